The window that asks for a replacement project folder only accepts one through the folder browsing dialog. Someone who already has the right network folder open in Explorer has to find it a second time in that dialog.

Let the user drop a folder from Explorer onto the window and have it treated just like a folder picked in the dialog, including the network path requirement. Anything other than one existing folder should be refused while it is being dragged, and a refused drop must not end the request or send a reply. The browse and cancel buttons keep working as they do.

The only route from a folder to a reply starts in the click handler: it takes `dlg.SelectedPath` and hands it straight to `ralveto.Utils.RequestGetUNCPath`. The constructor does nothing beyond `InitializeComponent()`, and a WPF window does not accept drops by default, so a folder dragged over from Explorer has nowhere to go. That is awkward here, because a user replacing an unavailable location has quite possibly just found the new one in Explorer.

The resolving step is already independent of the dialog, apart from reading `dlg.SelectedPath`. I move it into its own method, `resolveFolder`, which takes the folder as a string, and the click handler calls that. The callback body stays exactly where it is, so the rule that only a non-empty result beginning with two backslashes counts as a network path applies equally to a dropped folder. Copying the callback into a drop handler would be shorter to think about, but it would leave two versions of that rule to keep in step.

The alternative the code suggests is to take a dropped path that already begins with two backslashes and reply with it directly. I prefer to send every folder through `RequestGetUNCPath`. A folder dragged from a mapped drive arrives with a drive letter and needs resolving anyway, and a single route means the device gets the same kind of answer however the folder was chosen.

For the events I override `OnPreviewDragOver` and `OnPreviewDrop` instead of the bubbling versions. Some WPF controls, text boxes in particular, handle drags themselves, and the preview events reach the window first. Marking them handled makes the window the one place that decides, whatever element is under the pointer. Setting `AllowDrop` in the constructor keeps the switch next to the code that depends on it. The effect I report is `Link`, since the folder is only referred to; nothing is copied or moved. A drag source that does not offer linking is therefore refused, which I accept because Explorer normally offers it for folders.

What counts as acceptable lives in `getDraggedFolder`, and both overrides use it, so the cursor and the drop cannot disagree about the rule. It wants exactly one item, and that item must be an existing directory. Taking the first of several would be a guess, and the reply carries a single path. A drag of plain text yields no file list, so the helper returns null. The directory check runs repeatedly while the pointer moves; for a folder the user is dragging from an open Explorer window that should be cheap, though a share that drops out in the middle of a drag could make it slow.

Take a drag holding only `\\server\share\proj`, an existing folder. Today the window does not take it. With the new lines the list has length 1, the directory exists, the effect is `Link`, and the drop passes that string to `resolveFolder`. If the resolver returns the same string, it begins with two backslashes and is accepted. Now take a drag holding `D:\a` and `D:\b`: the length is 2, the helper returns null, the effect is `None`, and nothing is resolved.

A refused drop differs on purpose from dismissing the browsing dialog, which finishes the request as a failure. Dropping the wrong thing is a slip, so `OnPreviewDrop` simply does nothing and the user can try again or cancel. The comment at the top of the class describes when a reply is sent, so it has to mention drops as well. The application creates the window with no constructor arguments and then calls `Init` with the device, two strings and the answer callback; none of that needs to change.

A test should pin down that one existing folder reaches the resolver, and that a file, two folders, a missing folder and plain text each give `None` and send no reply. By hand I would also check a mapped drive folder, a local folder, and the browse button. One gap remains: nothing on the window tells the user that dropping works, and a hint would need a localised text, which belongs with the resources.

@@ -1,7 +1,8 @@
 /*
  * Shows a device's request to pick a folder after a project path proved unavailable, and sends
  * back exactly one reply. The reply is 1 with a path that begins with two backslashes once the
- * user picks a folder that resolves to a UNC path, or 0 with the current path on cancel or close.
+ * user picks or drops a folder that resolves to a UNC path, or 0 with the current path on cancel
+ * or close. A drop that is not exactly one existing folder is refused and sends no reply.
  * Init must run before the window is shown, because the message text needs the device name.
  */
 using System;
@@ -22,6 +23,8 @@
         public UnavailableWindow()
         {
             InitializeComponent();
+            // A folder can be dropped on the window instead of being picked in the dialog.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -97,7 +100,15 @@
                 return;
             }
 
-            ralveto.Utils.RequestGetUNCPath(dlg.SelectedPath, (res) =>
+            resolveFolder(dlg.SelectedPath);
+        }
+
+        /// <summary>
+        /// Resolves a picked or dropped folder to its UNC path, and replies if there is one.
+        /// </summary>
+        private void resolveFolder(string folder)
+        {
+            ralveto.Utils.RequestGetUNCPath(folder, (res) =>
             {
                 App.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
@@ -126,6 +137,37 @@
             }, false);
         }
 
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder.
+        /// </summary>
+        private static string getDraggedFolder(DragEventArgs e)
+        {
+            var items = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool ok = items != null && items.Length == 1 && System.IO.Directory.Exists(items[0]);
+            return ok ? items[0] : null;
+        }
+
+        // The preview events are used so that no control inside the window handles the drag first.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            // The folder is only referred to, never copied or moved.
+            e.Effects = getDraggedFolder(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string folder = getDraggedFolder(e);
+            e.Effects = folder != null ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+            if (folder != null)
+            {
+                resolveFolder(folder);
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             doAnswer(false, path);
